In LinkableCollection, the Group and Subgroup setters each carry their own copy of the same walk over the list. Each copy casts every item and skips those that cannot hold a group name. The two copies are already written differently, and nothing makes them agree on which elements count. The rule for which elements follow a group or subgroup change should be stated once and shared by both setters, and the comments should describe it correctly. This is a tidy-up only: setting either property must still update the same elements with the same pointers, and nothing changes for derived collections.

Setting Group stores the new pointer, then walks the collection, tries to view each item as IElementNameGroupSubGroupWithDefault, and writes GroupPtr on those that succeed. Setting Subgroup does exactly the same with SubgroupPtr. The only real difference between the two bodies is the field they store and the property they write; the walk, the cast and the null check are the same logic spelled out twice.

The copies have already begun to differ in form. One declares the cast result with its full interface type over two lines, the other uses var on a single line. That is harmless today, but it shows they are maintained separately. The rule for which items receive a name is the part that matters: if someone widens or narrows it in one setter and forgets the other, an element could follow a group change and ignore a subgroup change, and its displayed pair would be half old and half new. Nothing in the code would point at the mismatch.

The comments are also looser than the code. The one above the backing fields speaks of every ElementNameGroupSubgroup in the list, which is not the name the cast uses, and the one on the Group setter says every element is rewritten, although items that do not implement the interface are passed over. Once the rule has a single home, the comments can refer to that and say the right thing.

My plan is a private iterator, ElementsWithGroupNames, that walks the collection and yields only the items that implement the interface. Each setter then keeps what is its own: store the value, loop over the yielded elements, assign one pointer. I want the assignment to stay in the setter, because that is the line a reader looks for when asking what setting Group does.

The tempting shorter route is one method that writes both pointers on every element and is called from both setters. I reject it because it changes results. Today a Group set touches GroupPtr only. If an element in the list carries a subgroup of its own, a combined method would overwrite it with the collection's subgroup as soon as the group changed. Keeping two separate assignments avoids that.

LINQ's OfType would also fit in one line, but it is not quite the same. The present foreach declares its variable as ILinkableToEquipment, so the walk is typed by that interface before the narrower cast is tried. I keep that loop header and the as cast with its null check unchanged inside the iterator, so the shared version accepts and skips precisely what the two copies do. It also asks nothing of the base class beyond being usable in a foreach, which it already is. The only new import is System.Collections.Generic, for the iterator's return type.

Take a collection with two items, A implementing IElementNameGroupSubGroupWithDefault and B being only ILinkableToEquipment, with Group currently g1 and Subgroup s1. Setting Group to g2 under the present lines stores g2, writes g2 to A's GroupPtr, finds null for B and moves on; A's SubgroupPtr is not touched. Under the new lines the field takes g2 first, the iterator yields A, the setter writes g2 to it, and B is never yielded. The result is identical. Setting Subgroup to s2 likewise writes s2 to A's SubgroupPtr alone in both forms.

Some edges deserve a thought. A null pointer passed to either setter is still copied to the elements, since neither form checks the value. A null item in the list fails the as test and is skipped, as now. The iterator is lazy, so each assignment happens while the walk is in progress, just as it does inside the present loops; I do not collect the elements into a temporary list first, which keeps the order and timing of the writes. The constructor goes through the same two setters, and with an empty list the iterator yields nothing, so those sets still only store the pointers. The cost is one small iterator object per set, which is negligible for a property that names a collection.

The surface other code relies on does not move. LinkableCollectionWithDifferentStartId and LinkableCollectionWithSameStartId both derive from this class, and the properties keep their names, types and protected setters. The new method is private, so it adds nothing for derived classes to depend on. I still have to check that no base member happens to share its name, though a clash would probably be no more than a hiding warning.

A test should use a small derived collection that exposes the setters, filled with one element that implements the interface and one that does not. It should set Group and check that the first element's GroupPtr is the new pointer while its SubgroupPtr keeps a distinct value given to it beforehand, then do the mirror case for Subgroup. That pins both the selection rule and the independence of the two pointers, which is the behaviour most easily lost if someone later merges the setters further.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalmeMex.CStr;
 using ZalmeMex.Elements;
 using ZalmeMex.Features.Strings;
@@ -14,8 +15,8 @@
     public abstract class LinkableCollection : LinkableElements
     {
         /// <summary>
-        /// These pointers are copied into every ElementNameGroupSubgroup already in the list
-        /// whenever the matching property is set.
+        /// Whenever the matching property is set, these pointers are copied into the elements
+        /// already in the list that can hold them, see ElementsWithGroupNames.
         /// </summary>
         private IStrPtr _group;
         private IStrPtr _subgroup;
@@ -26,17 +27,15 @@
         public IStrPtr Group
         {
             get { return _group; }
-            // Setting Group rewrites GroupPtr on every element already in the list, so a later
-            // group change moves existing elements too; elements added after the set get Group
-            // only through the shortcut methods below.
+            // Setting Group rewrites GroupPtr on the elements already in the list that have one,
+            // so a later group change moves existing elements too; elements added after the set
+            // get Group only through the shortcut methods below.
             protected set
             {
                 _group = value;
-                foreach (Elements.ILinkableToEquipment linkableItem in this)
+                foreach (var element in ElementsWithGroupNames())
                 {
-                    Elements.IElementNameGroupSubGroupWithDefault niceLinkableItem =
-                        linkableItem as Elements.IElementNameGroupSubGroupWithDefault;
-                    if (niceLinkableItem != null) niceLinkableItem.GroupPtr = _group;
+                    element.GroupPtr = _group;
                 }
             }
         }
@@ -51,10 +50,9 @@
             protected set
             {
                 _subgroup = value;
-                foreach (Elements.ILinkableToEquipment linkableItem in this)
+                foreach (var element in ElementsWithGroupNames())
                 {
-                    var niceLinkableItem = linkableItem as Elements.IElementNameGroupSubGroupWithDefault;
-                    if (niceLinkableItem != null) niceLinkableItem.SubgroupPtr = _subgroup;
+                    element.SubgroupPtr = _subgroup;
                 }
             }
         }
@@ -68,6 +66,21 @@
             Group = group;
             Subgroup = subgroup;
         }
+
+        /// <summary>
+        /// The elements of this list that follow a change of Group or Subgroup. Linkable items
+        /// that do not implement IElementNameGroupSubGroupWithDefault have no such pointers and
+        /// are skipped. Both setters use this, so they always agree on which elements to update.
+        /// </summary>
+        private IEnumerable<Elements.IElementNameGroupSubGroupWithDefault> ElementsWithGroupNames()
+        {
+            foreach (Elements.ILinkableToEquipment linkableItem in this)
+            {
+                var niceLinkableItem = linkableItem as Elements.IElementNameGroupSubGroupWithDefault;
+                if (niceLinkableItem != null) yield return niceLinkableItem;
+            }
+        }
+
         #region "shortcut"
 
         /// <summary>
